The yearly tables in the project details report, OPEX and investment profile, assume that every row covers the same number of years. When one row runs longer than the one the captions are based on, its last figures sit in columns with no heading. Shorter rows simply stop early, and category headings in the investment profile differ in width. Every yearly figure should sit under a year caption, and all rows and category headings should span the full table, with missing years left blank. OPEX data holding no costs at all currently makes the report fail; that section should be left out instead.

Two sections of this report have one column per year: OPEX and the investment profile. Both write a caption row with a name column, a Totals caption spanning two columns, and then "Year 1", "Year 2" and so on. The number of year captions is decided once, from a single series, while each data row writes as many cells as its own series has. Nothing ties the two numbers together, and that is the root of the problem.

For OPEX the count comes from `opexSummary.Values.First().CostPerYear.Count`. That is whichever cost enumerates first, not necessarily the first row in the table and certainly not the longest. `CreateOpexRows` then loops to `cost.CostPerYear.Count` for each cost. If the first cost has 18 years and "Leases" has 20, the caption row stops at "Year 18" and the "Leases" row carries two more figures to the right with no heading. In the opposite case, with 20 years in the first cost and 18 in "Leases", that row ends two cells before the captions do.

The investment profile is a little more careful about its source but has the same flaw. It orders the categories so that "Production" comes first, flattens them and takes the year count of the first value found. Production is a plausible guide to field life, but decommissioning spending can naturally fall after production has ended, and those are the late years that would lose their captions. The category header rows add a third opinion: their colspan is the year count of that category's own first value plus 2 plus 1.

A concrete case shows it. Say the first production value has 15 years and the first decommissioning value has 20. Today there are 15 year captions, the "Production" header spans 15 + 2 + 1 = 18 columns and the "Decommissioning" header spans 23. The decommissioning figures for years 16 to 20 have no caption above them. With one shared width of 20, there are 20 captions, both headers span 23, and the production row gets five blank cells after its fifteenth figure.

So the width has to be a property of the table, worked out once per section and handed to everything that writes a row. I take it as the maximum over the series in the data, call it `yearCount`, and pass it to the caption row, the value rows and the header colspan. The maximum is the only choice that both captions every figure and drops none. Cutting long rows to the present caption count would make the table rectangular too, but it would hide real money while the Totals cell still included it, which is worse than a missing heading.

I considered keeping the row loops as they are and only changing the caption count. That would fix the missing headings, yet rows would still end at different places and the investment headers would still differ in width. Since both sections need the same caption row and the same kind of value row, I prefer two small shared methods: `CreateYearCaptionRow` for the headings and `CreateYearRow` for a title, a total and the yearly figures. The column layout then lives in one spot, and the two tables cannot drift apart again.

`CreateYearRow` takes the yearly figures as objects because a cell's `Value` is already given strings and figures alike in these lines, and I do not want to commit to a numeric type for both series. `Cast<object>()` boxes each element much as the assignment to `Value` presumably does today. The filling is done by appending `yearCount` nulls and taking the first `yearCount` items. As `yearCount` is the maximum, no series is longer than it, so `Take` only trims surplus nulls and never a figure.

I use null rather than 0 for the missing years. A zero would claim that a cost was known and nil, while the data simply says nothing about that year. The blank cells keep the row's value style, so whatever formatting the style carries runs on to the edge of the table. How the report writer treats a null value at the end of a row still has to be checked, but I expect it to come out as an empty cell.

The series are aligned from the left, as they are now: the first figure belongs to "Year 1". Nothing in these lines offers a start year for a cost or category, so a short series means its later years are missing, and blanks belong at the end. I do not try to infer any offset.

The maximum covers everything in the section's data, including a cost name or category the table does not list, and an "OPEX cost / BOE" entry when `HasBoe` is false. The present counts also read from the whole collection, so this keeps the same source. The price is that an unlisted but longer series could add a caption with only blanks below it. Restricting the maximum to listed names would mean repeating the presence checks outside the row methods, and I do not think that rare case justifies it.

Empty data needs a decision of its own. `First()` throws when the OPEX summary exists but contains no costs, and a bare `Max` over an empty sequence of ints would throw as well. A table with only a title and captions tells a reader nothing, and the method already returns null for a missing summary, so I extend that condition to a summary with no values. The investment profile behaves differently today: `FirstOrDefault` gives 0 and the section keeps its title and captions without year columns. I keep that outcome with `DefaultIfEmpty().Max()`, which also gives 0.

The rest of what each row shows is unaffected. The "OPEX cost / BOE" row still uses "PropertyValueReal" for its total and yearly cells, and the other costs use "PropertyValueInteger". Investment rows still choose the style through `isInteger`, and production titles still get their unit. Titles in OPEX stay "PropertyTitleBold", while investment values stay "PropertyTitle", which is why the title style is a parameter. When every series in a section has the same length, the cells are the same as before, in the same order.

The row methods are private, so their extra leading parameter touches only the calls in these sections. I put `yearCount` first because the names are a `params` array and must stay last. The report is produced elsewhere by constructing this creator with a summary and calling `CreateReportSheet`, and neither of those changes.

Tests should pin down the uneven cases. An OPEX summary whose first cost has 18 years and whose "Leases" has 20 should give 20 year captions, and every cost row should hold 22 cells: title, total and 20 year cells, the last two null in the 18-year row. The investment example with 15 and 20 years should give both category headers a colspan of 23. I would add an OPEX summary with no costs, expecting null, and an investment profile with no values, expecting the title and a caption row without years. Finally, a project with equal lengths should compare cell by cell with what it yields today.

@@ -439,26 +439,21 @@
         protected override ReportSection CreateOpexSection()
         {
             OpexSummary opexSummary = _summary.Opex;
-            // OPEX is left out when the project has none.
-            if (opexSummary == null)
+            // OPEX is left out when the project has none, or when it holds no costs at all.
+            if (opexSummary == null || !opexSummary.Values.Any())
                 return null;
 
             var section = new ReportSection();
 
             section.Add(ReportCreator.CreateSectionTitleRow("OPEX"));
-            var captionRow = new ReportSectionRow();
-            section.Add(captionRow);
-            captionRow.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = "Cost name" });
-            captionRow.Add(new ReportSectionCell() { Colspan = 2, Style = "ColumnTitle", Value = "Totals" });
-            // The number of year columns is taken from the first cost, so every cost is expected
-            // to have the same number of years; an empty Values collection makes First() throw.
-            int count = opexSummary.Values.First().CostPerYear.Count;
-            for (int i = 1; i <= count; i++)
-                captionRow.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = "Year " + i.ToString() });
+            // The longest cost decides the number of year columns, so every yearly figure gets a
+            // caption; shorter costs are filled up with empty cells.
+            int yearCount = opexSummary.Values.Max(c => c.CostPerYear.Count);
+            section.Add(CreateYearCaptionRow("Cost name", yearCount));
 
             // Names not found in the OPEX data are skipped without a row, so projects with fewer
             // cost kinds give shorter tables.
-            section.AddRange(CreateOpexRows(
+            section.AddRange(CreateOpexRows(yearCount,
                 "Personnel",
                 "Inspection & maintenance",
                 "Logistics & cons",
@@ -476,13 +471,13 @@
             if (_summary.HasBoe)
             {
                 // The cost per BOE row is added only when the project has a BOE figure.
-                section.AddRange(CreateOpexRows("OPEX cost / BOE"));
+                section.AddRange(CreateOpexRows(yearCount, "OPEX cost / BOE"));
             }
 
             return section;
         }
 
-        private IEnumerable<ReportSectionRow> CreateOpexRows(params string[] displayNames)
+        private IEnumerable<ReportSectionRow> CreateOpexRows(int yearCount, params string[] displayNames)
         {
             var rows = new List<ReportSectionRow>();
             foreach (string displayName in displayNames)
@@ -491,15 +486,10 @@
                 {
                     // The cost per BOE figure is a ratio, so it is styled as a real number while
                     // the plain costs are styled as integers.
-                    bool isCostPerBoe = displayName == "OPEX cost / BOE";
+                    string valueStyle = displayName == "OPEX cost / BOE" ? "PropertyValueReal" : "PropertyValueInteger";
                     OpexCost cost = _summary.Opex[displayName];
-                    var addRow = new ReportSectionRow();
-                    rows.Add(addRow);
-
-                    addRow.Add(new ReportSectionCell() { Colspan = 1, Style = "PropertyTitleBold", Value = displayName });
-                    addRow.Add(new ReportSectionCell() { Colspan = 2, Style = isCostPerBoe ? "PropertyValueReal" : "PropertyValueInteger", Value = cost.TotalCost });
-                    for (int i = 0; i < cost.CostPerYear.Count; i++)
-                        addRow.Add(new ReportSectionCell() { Colspan = 1, Style = isCostPerBoe ? "PropertyValueReal" : "PropertyValueInteger", Value = cost.CostPerYear[i] });
+                    rows.Add(CreateYearRow(displayName, "PropertyTitleBold", valueStyle, cost.TotalCost,
+                                           cost.CostPerYear.Cast<object>(), yearCount));
                 }
             }
 
@@ -533,18 +523,13 @@
             var section = new ReportSection();
             section.Add(ReportCreator.CreateSectionTitleRow("Investment profile"));
 
-            var captionRow = new ReportSectionRow();
-            section.Add(captionRow);
-            captionRow.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = "Name" });
-            captionRow.Add(new ReportSectionCell() { Colspan = 2, Style = "ColumnTitle", Value = "Totals" });
-            // The year columns come from the first value of the Production category, or of the
-            // first other category that has values; with none, no year columns are added.
-            int count = investmentProfile.Values.OrderBy(c => c.Category != "Production").SelectMany(c => c.Values)
-                .Select(v => v.ValuePerYear.Count).FirstOrDefault();
-            for (int i = 1; i <= count; i++)
-                captionRow.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = "Year " + i.ToString() });
-
-            section.AddRange(CreateInvestmentProfileRows(
+            // The longest series of any category decides the number of year columns, since costs
+            // can go on after production has ended; with no values, no year columns are added.
+            int yearCount = investmentProfile.Values.SelectMany(c => c.Values)
+                .Select(v => v.ValuePerYear.Count).DefaultIfEmpty().Max();
+            section.Add(CreateYearCaptionRow("Name", yearCount));
+
+            section.AddRange(CreateInvestmentProfileRows(yearCount,
                 "Project costs",
                 "Exploration & appraisal",
                 "Production drilling",
@@ -558,10 +543,54 @@
         }
 
         /// <summary>
+        /// Creates the caption row of a table with one column per year. Something like
+        ///          Cost name | Totals | Year 1 | Year 2
+        /// </summary>
+        /// <param name="nameCaption">The caption of the first column</param>
+        /// <param name="yearCount">The number of year columns in the table</param>
+        /// <returns>The created <see cref="ReportSectionRow"/>.</returns>
+        private static ReportSectionRow CreateYearCaptionRow(string nameCaption, int yearCount)
+        {
+            var row = new ReportSectionRow();
+            row.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = nameCaption });
+            row.Add(new ReportSectionCell() { Colspan = 2, Style = "ColumnTitle", Value = "Totals" });
+            for (int i = 1; i <= yearCount; i++)
+                row.Add(new ReportSectionCell() { Colspan = 1, Style = "ColumnTitle", Value = "Year " + i.ToString() });
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a value row of a table with one column per year, matching the columns of
+        /// <see cref="CreateYearCaptionRow"/>.
+        /// </summary>
+        /// <param name="title">The title of the row</param>
+        /// <param name="titleStyle">The style of the title cell</param>
+        /// <param name="valueStyle">The style of the total and of every yearly value</param>
+        /// <param name="total">The value of the Totals column</param>
+        /// <param name="valuesPerYear">The yearly values, starting at year 1</param>
+        /// <param name="yearCount">The number of year columns in the table</param>
+        /// <returns>The created <see cref="ReportSectionRow"/>.</returns>
+        private static ReportSectionRow CreateYearRow(string title, string titleStyle, string valueStyle, object total,
+                                                      IEnumerable<object> valuesPerYear, int yearCount)
+        {
+            var row = new ReportSectionRow();
+            row.Add(new ReportSectionCell() { Colspan = 1, Style = titleStyle, Value = title });
+            row.Add(new ReportSectionCell() { Colspan = 2, Style = valueStyle, Value = total });
+
+            // Years without a value are shown as empty cells rather than 0, so that every row is
+            // as wide as the caption row.
+            foreach (object value in valuesPerYear.Concat(Enumerable.Repeat<object>(null, yearCount)).Take(yearCount))
+                row.Add(new ReportSectionCell() { Colspan = 1, Style = valueStyle, Value = value });
+
+            return row;
+        }
+
+        /// <summary>
         /// For each category that is present, this writes a header row followed by one row per
         /// value in that category.
         /// </summary>
-        private IEnumerable<ReportSectionRow> CreateInvestmentProfileRows(params string[] categories)
+        private IEnumerable<ReportSectionRow> CreateInvestmentProfileRows(int yearCount, params string[] categories)
         {
             var rows = new List<ReportSectionRow>();
             foreach (string category in categories)
@@ -574,7 +603,7 @@
                     rows.Add(addRow);
                     // The category header spans the name column, the two Totals columns and every
                     // year column; for example, 20 years gives 20 + 2 + 1 = 23.
-                    int colSpan = profileCategory.Values.First().ValuePerYear.Count + 2 + 1;
+                    int colSpan = yearCount + 2 + 1;
                     addRow.Add(new ReportSectionCell() { Colspan = colSpan, Style = "PropertyTitleBold", Value = category });
 
                     bool isInteger = true;
@@ -592,15 +621,8 @@
                             title = title + " " + productionValue.Unit;
                         }
 
-                        addRow = new ReportSectionRow();
-                        rows.Add(addRow);
-                        addRow.Add(new ReportSectionCell() { Colspan = 1, Style = "PropertyTitle", Value = title });
-                        addRow.Add(new ReportSectionCell() { Colspan = 2, Style = isInteger ? "PropertyValueInteger" : "PropertyValueReal", Value = profileValue.Total });
-
-                        foreach (var value in profileValue.ValuePerYear)
-                        {
-                            addRow.Add(new ReportSectionCell() { Colspan = 1, Style = isInteger ? "PropertyValueInteger" : "PropertyValueReal", Value = value });
-                        }
+                        rows.Add(CreateYearRow(title, "PropertyTitle", isInteger ? "PropertyValueInteger" : "PropertyValueReal",
+                                               profileValue.Total, profileValue.ValuePerYear.Cast<object>(), yearCount));
                     }
                 }
             }
